The rules for when Add, Edit and Delete are available in the group list are hard to follow. The same six enabled states are spelled out for every selection case, then partly overridden during a load, and two load handlers also set the Add button themselves. The load has a similar problem: each kind of group separately repeats the pairing of a row with its config, and the product lookup rechecks a type already established. Please state each rule once, so that a later change cannot miss a copy. Users and callers must notice no difference.

UpdateGroupButtons decides three things, whether Add, Edit and Delete are available, and each applies to a menu item and a button. At present it does this with three branches on the selection, each assigning all six Enabled properties, and then a fourth block that takes four of those values back while bgWGroups is busy. That makes twenty-two property writes for three yes-or-no answers. To learn when Edit is on, I have to read every branch and then check that the last block leaves it alone.

Reading the branches by column instead of by row shows how small the rules are. Add is true in all three branches and false only when the worker is busy. Delete is false with no usable selection, true with one or more rows, and false again when busy. Edit is true only in the branch where exactly one item is selected, and the busy block does not touch it. So I can write one expression per action and assign each to its menu item and button together, in the chained form the busy block already uses.

One detail in the first branch must survive. It tests SelectedItems.Count == 0 or Items.Count == 0, so an empty list is treated as having no selection whatever the selection count says. I don't know whether the list control can ever report a stale selection on an empty list, and a refactor is not the place to find out. I fold the test into selectedCount, which is zero when Items.Count is zero and the selection count otherwise. Every later comparison then sees the same answer as today.

Take three selected rows with no load running. The present code falls through to the last branch: Add true, Delete true, Edit false, and the busy block is skipped. With the new expressions, isIdle is true and selectedCount is 3, so Add is true, Delete is true because 3 is greater than 0, and Edit is false because 3 is not 1. All six controls end in the same state.

The more interesting case is one selected row during a load. Today the middle branch turns everything on, and the busy block then turns Add and Delete off, leaving Edit on. With the new lines isIdle is false, so Add and Delete are false, and Edit is true because selectedCount is 1. Edit staying available during a load may look like an oversight, and it is tempting to tie it to isIdle as well. That would be a change users could notice, so I keep it and say in a comment that Edit does not wait for the load. The only difference is that Add and Delete no longer switch on briefly before being switched off within the same call.

With that method complete, the two direct writes to btnAddGroup in the load handlers have no work left. btnRefresh_Click sets it to false before starting the worker and then calls UpdateGroupButtons once IsBusy is true, which disables it anyway, along with the menu item that the direct write forgets. bgWGroups_RunWorkerCompleted sets it to true just before calling UpdateGroupButtons, which by then sees the worker as idle and enables it. Both handlers run on the UI thread without yielding in between, so no click can land between the worker starting and the buttons being updated. The comments beside those writes need rewording, since they explain lines that go away.

I leave the order of the remaining calls in btnRefresh_Click alone: start the worker, update the buttons, raise the busy notification. The user sync form subscribes to BackgroundBusyChanged and keeps its Save button off while IsBackgroundBusy is true, so both the notification and the moment it is raised matter to it. Merging the refresh handler with the other place that starts a load is possible, but I would first have to check that both use the same order, and the gain would be a line or two. I leave that out.

The load itself has the second kind of repetition. The account case and the product case each build a GuiGroup, add it to _guiGroups, and then add the config to _displayedConfigs. Those last two steps belong together: _displayedConfigs probably serves to tell which configs were on screen when the groups are merged for saving. If a future case added a row and forgot the config, the merge could misread what the user removed. A small method, AddDisplayedGroup, that does both makes the pairing a single step.

I considered letting that method build the GuiGroup too, since both constructor calls start with config and end with doesGroupExist. The middle argument differs, though, an account in one case and a product in the other, and the product may be null. A shared method would need a parameter type covering both and might pick a different constructor overload, if there are several. Passing in the finished row avoids the question and leaves each case to say what is particular to it.

The product lookup also carries a condition that cannot fail. Inside the case for product entries, the predicate compares the Id and then asks again whether config.LoginACL.ACLType is Product, which the switch has just established. Dropping it leaves the Id comparison alone. With products of Ids 4 and 7 and a config whose EntityId is 7, both predicates pick the second product. With an EntityId of 9, both give null, and a row is still added with a null product. Duplicate Ids still make SingleOrDefault throw, as the comment above it says.

The new method runs on the worker thread like the code it replaces, because DoWork calls it directly. It touches only the two lists and no control, so it brings no new threading concern. The account case keeps its EntityId check around the call, so entries for another account still get neither a row nor a recorded config.

A test should pin the button states as a table: zero, one and three selected rows, each with the worker idle and busy, checking the menu item and the button for all three actions. The busy case with one row is the one to watch, since Edit has to stay enabled there. A second test could load one matching account config, one foreign account config and one product config without a matching product, and expect two rows and two displayed configs in the same order. All of these should hold before and after the change.

@@ -92,45 +92,17 @@
         }
         private void UpdateGroupButtons()
         {
-            // Edit needs exactly one selection; Delete allows one or more; Add is available
-            // unless a background load is running.
-            if (olvGroupList.SelectedItems.Count == 0 || olvGroupList.Items.Count == 0)
-            {
-                // No selection or an empty list leaves only Add usable.
-                tsmAddGroup.Enabled = true;
-                tsmDeleteGroup.Enabled = false;
-                tsmEditGroup.Enabled = false;
-                btnAddGroup.Enabled = true;
-                btnDeleteGroup.Enabled = false;
-                btnEditGroup.Enabled = false;
-            }
-            else if (olvGroupList.SelectedItems.Count == 1)
-            {
-                tsmAddGroup.Enabled = true;
-                tsmDeleteGroup.Enabled = true;
-                tsmEditGroup.Enabled = true;
-                btnAddGroup.Enabled = true;
-                btnDeleteGroup.Enabled = true;
-                btnEditGroup.Enabled = true;
-            }
-            else
-            {
-                // Two or more rows selected, for example three: Delete acts on all of them, but
-                // Edit stays off because it opens a single row.
-                tsmAddGroup.Enabled = true;
-                tsmDeleteGroup.Enabled = true;
-                tsmEditGroup.Enabled = false;
-                btnAddGroup.Enabled = true;
-                btnDeleteGroup.Enabled = true;
-                btnEditGroup.Enabled = false;
-            }
+            // An empty list counts as having no selection.
+            int selectedCount = olvGroupList.Items.Count == 0 ? 0 : olvGroupList.SelectedItems.Count;
             // Add and Delete wait for the background load, which clears and refills _guiGroups.
-            if (bgWGroups.IsBusy)
-            {
-                // Each chained assignment sets both the menu item and the matching button.
-                tsmAddGroup.Enabled = btnAddGroup.Enabled = false;
-                tsmDeleteGroup.Enabled = btnDeleteGroup.Enabled = false;
-            }
+            bool isIdle = !bgWGroups.IsBusy;
+
+            // Each chained assignment sets both the menu item and the matching button.
+            tsmAddGroup.Enabled = btnAddGroup.Enabled = isIdle;
+            // Delete acts on all selected rows, so it needs one or more.
+            tsmDeleteGroup.Enabled = btnDeleteGroup.Enabled = isIdle && selectedCount > 0;
+            // Edit opens a single row, so it needs exactly one; it does not wait for the load.
+            tsmEditGroup.Enabled = btnEditGroup.Enabled = selectedCount == 1;
         }
         private void RefreshGroupList()
         {
@@ -143,9 +115,8 @@
         {
             if (!bgWGroups.IsBusy)
             {
-                // Disables Add at once; UpdateGroupButtons below also disables Delete because
-                // IsBusy is already true.
-                btnAddGroup.Enabled = false;
+                // IsBusy is true as soon as the worker starts, so UpdateGroupButtons below
+                // disables Add and Delete.
                 bgWGroups.RunWorkerAsync();
                 UpdateGroupButtons();
                 RaiseBackgroundBusyChanged();
@@ -223,6 +194,18 @@
         }
 
         /// <summary>
+        /// Adds a loaded row and records the config behind it, so that _guiGroups and
+        /// _displayedConfigs are always filled together. Called on the worker thread.
+        /// </summary>
+        /// <param name="group">Row to show in the list.</param>
+        /// <param name="config">Config the row was built from.</param>
+        private void AddDisplayedGroup(GuiGroup group, AclGroupConfig config)
+        {
+            _guiGroups.Add(group);
+            _displayedConfigs.Add(config);
+        }
+
+        /// <summary>
         /// Runs on a worker thread and rewrites _guiGroups and _displayedConfigs, which is why Add
         /// and Delete are disabled while it is busy.
         /// </summary>
@@ -260,19 +243,16 @@
                         if (config.LoginACL.EntityId == CloudFaxToolkit.Common.AppConfig.Account.AccountId)
                         {
                             GuiGroup group = new GuiGroup(config, CloudFaxToolkit.Common.AppConfig.Account, doesGroupExist);
-                            _guiGroups.Add(group);
-                            _displayedConfigs.Add(config);
+                            AddDisplayedGroup(group, config);
                         }
                         break;
 
                     case SELVILOR.SDK.Models.ACLType.Product:
                         // SingleOrDefault gives null when no product matches and throws
                         // InvalidOperationException if two products share the Id.
-                        SELVILOR.SDK.Models.Product product = products.SingleOrDefault(i => i.Id == config.LoginACL.EntityId
-                                                                                                && (config.LoginACL.ACLType == SELVILOR.SDK.Models.ACLType.Product));
+                        var product = products.SingleOrDefault(i => i.Id == config.LoginACL.EntityId);
                         GuiGroup productGroup = new GuiGroup(config, product, doesGroupExist);
-                        _guiGroups.Add(productGroup);
-                        _displayedConfigs.Add(config);
+                        AddDisplayedGroup(productGroup, config);
                         break;
 
                     // Configs with any other ACL type get no row and are left out of
@@ -288,8 +268,8 @@
             // Runs on the UI thread once DoWork has finished, so the list is bound only to a
             // complete refill.
             RefreshGroupList();
-            // UpdateGroupButtons now sees IsBusy as false and restores Delete by selection.
-            btnAddGroup.Enabled = true;
+            // UpdateGroupButtons now sees IsBusy as false, so it restores Add, and Delete by
+            // selection.
             UpdateGroupButtons();
             RaiseBackgroundBusyChanged();
         }
